Every pickup the tests place appears at the origin, right where the player stands, so it is either taken on the spot or left lying only because the player does not want it. Nothing checks that a pickup out of reach stays in the world until the player actually walks to it. Tests should be able to place a pickup elsewhere and prove that distance matters.

The Pickup helper always instantiates the prefab at new Vector3(0f, 0f, 0f) and then calls Init with the type. The player probably starts at or near that spot. In the existing pickup tests, a shotgun placed there is collected within 30 frames. Ammo for an unowned gun and a medkit at full health stay lying, but only because of game rules about wanting them, never because of where they are. A broken reach check, such as one that collected every pickup in the scene, would pass all of today's pickup assertions.

I am giving the helper two optional coordinates, x and z, both defaulting to 0f, and passing them into the spawn position with y kept at 0f. Every existing call such as Pickup(PickUp.PickupType.sg) still spawns at (0, 0, 0), so nothing else changes. Pickup(PickUp.PickupType.sg, 0f, 5f) spawns at (0, 0, 5). I considered moving the returned object's transform after Instantiate instead. That would put the pickup at the origin for the moment Init runs, though, and it would scatter positioning code through each test. Putting the position in the helper follows how Pony(x, z) already takes its coordinates, so both helpers read the same way.

The new test places a shotgun 5 units ahead along z and runs 30 frames. That is the same span that collects one at the origin. It expects the screen to still list "pickups [sg]", with no Gun2 line and no pickup_gun sound. It then runs 200 frames holding W and LeftShift and expects "pickup_gun x1" in that stretch. Finally it expects "Gun2: > Shotgun" and an empty pickup list.

The numbers have to respect what other tests establish. Lying pickups vanish within 500 frames, and here the total is 230, so the shotgun cannot disappear before the player reaches it. 240 running frames stay on concrete, so 200 will not drop the player onto the lower dirt and muddle the position. Walking 50 frames moves more than 1 unit along z, and running is faster still, so 200 running frames should cover 5 units comfortably. Moving forward at yaw 0 goes along +z, as the first-start test shows, so a pickup placed on +z lies directly on the path. The pickup sits at y 0 while the player hovers near 1, but the origin case already shows that this height gap does not stop collection.

What the test pins down is the contrast. The same shotgun that the other tests collect within 30 frames stays untouched when it is placed away from the player. It is taken only once the player arrives, and taking it gives and selects the shotgun as usual.

@@ -39,9 +39,13 @@
 
     private static GameObject Pony(float x, float z) { return Object.Instantiate(Program.scene.ponyPrefab, new Vector3(x, 0f, z), Quaternion.identity); }
 
-    private static GameObject Pickup(PickUp.PickupType type)
-    {
-        GameObject pickup = Object.Instantiate(Program.scene.pickupPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+    /// <summary>
+    /// Without coordinates the pickup lies at the origin, where the player starts. Passing x and z
+    /// places it elsewhere, so a test can check that it waits until the player gets there.
+    /// </summary>
+    private static GameObject Pickup(PickUp.PickupType type, float x = 0f, float z = 0f)
+    {
+        GameObject pickup = Object.Instantiate(Program.scene.pickupPrefab, new Vector3(x, 0f, z), Quaternion.identity);
         pickup.GetComponent<PickUp>().Init((int)type);
         return pickup;
     }
@@ -234,6 +238,23 @@
     }
 
     [Fact]
+    public void PickupsLyingAwayWaitUntilThePlayerWalksToThem()
+    {
+        Start();
+        // 5 ahead along z is out of reach, so the 30 frames that take a shotgun at the origin leave this one.
+        Pickup(PickUp.PickupType.sg, 0f, 5f);
+        string screen = Run("30");
+        Assert.Contains("pickups [sg]", screen);
+        Assert.DoesNotContain("Gun2", screen);
+        Assert.DoesNotContain("pickup_gun", screen);
+        // Running forward reaches it well before 500 frames, after which lying pickups are gone.
+        Assert.Contains("pickup_gun x1", Run("200 W LeftShift"));
+        screen = Run("1");
+        Assert.Contains("Gun2: > Shotgun", screen);
+        Assert.Contains("pickups []", screen);
+    }
+
+    [Fact]
     public void DamageHurtsHealthComesBackAndKKillsThePlayer()
     {
         Start();
